A document row carries three pairs of audit columns: create_date/create_user, update_date/update_user and delete_date/delete_session_id. The entity has no behaviour that keeps any pair consistent. Every caller that creates, edits or soft-deletes a document has to set both halves of a pair by hand. Nothing answers whether a row counts as deleted, so each caller decides that for itself. We want one place on the document that stamps creation, update and soft deletion consistently, can undo a soft delete, and reports deletion state. Existing properties and their mapping must stay as they are.

The class is a plain property bag over the document table, plus two computed views. CreationDate reads create_date and falls back to DateTime.Now when it is null. ID forwards to doc_id. The audit columns are ordinary nullable auto-properties: create_date, create_user, update_date, update_user, delete_date and delete_session_id. No code ties the members of each pair together. A caller can set update_date and forget update_user, or set delete_session_id and leave delete_date null. The row then says something half-true about its own history.

Deletion is the sharpest case. The row uses soft deletion through delete_date and delete_session_id, yet the entity cannot say whether it is deleted. Every query or business rule that must skip deleted documents has to repeat its own test. One test might check the date and another the session id. For a row where only one of them is set, the two tests disagree.

I will keep the new behaviour on the entity rather than in PrimaveraDocument. The columns belong to this class, and the rule about which fields form a stamp is a fact about the row, not about one wrapper. The class is already partial and already holds computed members, so methods and a getter-only property fit its style.

I will not turn the columns into computed setters or change CreationDate. Those properties are probably mapped by the data model, and callers read and write them directly today, so their meaning must stay the same. The new members only write existing columns, and IsDeleted has no setter. Getter-only properties and methods are probably ignored by the mapping, so no new column appears. That still needs checking against how ROSEDBPrimaveraEntities configures DOCUMENT.

The set of new members is this. IsDeleted is true when delete_date or delete_session_id has a value. MarkCreated(user) stamps create_date with DateTime.Now and create_user with the user, but only when create_date is still null. A creation stamp should be written once, and a second call must not move it. MarkUpdated(user) always sets update_date and update_user together. MarkDeleted(sessionId) sets delete_date to DateTime.Now and delete_session_id to the session, unless the row is already deleted, in which case the original stamps stay. Restore() sets both deletion columns back to null. DateTime.Now matches the clock CreationDate already uses, so both kinds of stamp read the same way.

Two examples. First, take a fresh document with create_date null. Today, reading CreationDate twice gives two different current times and nothing is stored. After MarkCreated("jdoe"), create_date holds one fixed time and create_user is "jdoe". CreationDate now returns that stored value every time, and a second MarkCreated("other") changes nothing. Second, take a live row with both deletion columns null. IsDeleted is false. MarkDeleted(42) sets delete_session_id to 42 and delete_date to now, and IsDeleted becomes true. A later MarkDeleted(43) leaves 42 and the first date in place. Restore() clears both, and IsDeleted is false again.

There is one edge case in MarkDeleted. A row that arrives with only delete_session_id set already counts as deleted, so MarkDeleted leaves it alone and does not fill in the missing date. I accept this because changing the stamps of an already-deleted row would rewrite history. The method does not pass the user values through any check: a null user is stored as null, just as the plain setters allow today. The header comment also needs a sentence naming the new lifecycle helpers, so that it still describes everything the class exposes.

Tests should pin down the following. MarkCreated is idempotent and leaves a preset create_date alone. MarkUpdated overwrites both update columns on every call. IsDeleted is true when either deletion column alone is set. MarkDeleted does not change the stamps of a deleted row. Restore followed by MarkDeleted stamps fresh values. A round trip through the context should also confirm that IsDeleted adds no column to the mapped model.

@@ -4,6 +4,8 @@
  * PrimaveraDocument. The DOCCATG and PROJECT navigation properties supply that wrapper's titles.
  * CreationDate and ID are computed views over create_date and doc_id rather than columns of their
  * own.
+ * MarkCreated, MarkUpdated, MarkDeleted and Restore stamp the audit and soft-delete column pairs
+ * together, and IsDeleted reports the soft-delete state derived from them.
  */
 namespace Rose.Primavera.DataAccessLayer
 {
@@ -40,6 +42,14 @@
         public Nullable<System.DateTime> delete_date { get; set; }
 
         /// <summary>
+        /// True once the row carries a deletion stamp, either a delete_date or a delete_session_id.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return delete_date.HasValue || delete_session_id.HasValue; }
+        }
+
+        /// <summary>
         /// Weight, SubcontractorWeight and Class are read and written through PrimaveraDocument,
         /// with null kept as null.
         /// </summary>
@@ -56,6 +66,30 @@
             set { create_date = value; }
         }
 
+        /// <summary>
+        /// Stamps create_date and create_user the first time it is called; later calls leave the
+        /// original creation stamp untouched.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            if (create_date.HasValue)
+            {
+                return;
+            }
+
+            create_date = DateTime.Now;
+            create_user = user;
+        }
+
+        /// <summary>
+        /// Stamps update_date and update_user together so they always describe the same change.
+        /// </summary>
+        public void MarkUpdated(string user)
+        {
+            update_date = DateTime.Now;
+            update_user = user;
+        }
+
         public virtual DOCCATG DOCCATG { get; set; }
         public virtual PROJECT PROJECT { get; set; }
 
@@ -67,5 +101,29 @@
             get { return doc_id; }
             set { doc_id = value; }
         }
+
+        /// <summary>
+        /// Soft-deletes the document by stamping delete_date and delete_session_id. A document that
+        /// is already deleted keeps its original stamps.
+        /// </summary>
+        public void MarkDeleted(int sessionId)
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            delete_date = DateTime.Now;
+            delete_session_id = sessionId;
+        }
+
+        /// <summary>
+        /// Clears both deletion stamps so the document counts as live again.
+        /// </summary>
+        public void Restore()
+        {
+            delete_date = null;
+            delete_session_id = null;
+        }
     }
 }
